Once someone has changed the paste options for a point array, there is no quick way back. Polyline or points, closed, and absolute each have to be set by hand. After switching to points, the closed box is greyed out with its tick still on, so it cannot be cleared without going back to polyline. Please let users right-click the panel and return all options at once, either to the defaults or to the last saved settings. This must also work from the context panel, must not be offered in one-point mode, and should notify listeners at most once per kind of change.

The panel holds three choices: polyline or points, closed, and absolute. AcquireParameters loads each of them from Parameters with false as the fallback, and UpdateParameters writes them back unless isOnePointMode is set. Between those two moments the only way for a user to undo a change is to work each control by hand and remember what it was before. The panel already knows both useful targets, the fallback values and the stored values, but offers no way to reach either.

The awkward case is in RadioButton_CheckedChanged. It sets isClosedCheckBox.Enabled to IsPolyline, so choosing points disables the closed box without touching its tick. Take a panel with polyline, closed and absolute all on. The user picks points and clears absolute, and the panel now reads false, true, false for IsPolyline, IsClosed and IsAbsolute. The closed flag stays on and its box cannot be clicked. To reach false, false, false the user has to go back to polyline, clear closed, and then choose points again.

That leftover flag does no harm while points are pasted, since the command uses the closed value for the polyline it builds. It does get stored by UpdateParameters, though, so it comes back the next time someone chooses polyline. Clearing the tick automatically on every switch to points would avoid that, but it would throw away a choice people may want to keep while flipping between the two modes. An explicit command is the safer answer.

I want two commands in a right-click menu on the panel: one for the defaults, one for the saved settings. Buttons would be more visible, but the layout comes from resources through ApplyResources, and new controls would need room and positions there. A ContextMenuStrip takes no space. The two labels have no resource entries, so I set them in code as Japanese text.

Attaching the menu to the panel itself should be enough. A right click on a check box or radio button that has no menu of its own is passed up to its parent, so the same menu opens over the children and over the empty area. If the host of this panel has its own right-click menu, it will no longer appear over this area. I think that is unlikely to matter, but it still has to be checked.

The default command and the fallback used when nothing is stored must mean the same thing. The three false literals in AcquireParameters therefore become named constants that the new command shares. The three parameter keys get constants as well, because they are now read in a second place besides being written in UpdateParameters. The key strings themselves keep their exact text, so settings already stored are still found.

For the saved command I considered simply calling AcquireParameters. It assigns the three properties one after another, and each assignment that changes a control runs a handler. Listeners would then see half-applied combinations, such as points already selected while closed still holds its old value. Switching between polyline and points probably runs the shared radio handler twice as well, once for each button. A command that probably refreshes its preview on ParamChanged would do that work several times for a single click.

So I use one method, ApplyOptions, for both commands. It first works out whether the polyline or closed value will differ and whether the absolute value will differ. It then sets all three while a flag keeps the handlers quiet, and afterwards raises ParamChanged at most once and AbsoluteChanged at most once. The flag is cleared in a finally block before anything is raised, so a listener that changes the panel from inside its own handler gets normal notifications. The quiet check in RadioButton_CheckedChanged comes after the Enabled line, so the closed box is still greyed or enabled correctly.

The context panel needs its own thought. When contextRibbon is set, the handlers do not raise events; they copy the new value to that other panel, which reports it. ApplyOptions follows the same rule by handing all three values to contextRibbon's ApplyOptions in one call. The main panel compares them with its own state and raises whatever is due. Forwarding them one by one through the existing handlers would have brought the repeated notifications back on the main panel.

With the earlier example, where polyline, closed and absolute are all on and are also stored that way, the default command gives false, false, false in one step. ParamChanged is raised once and AbsoluteChanged once. If the user then opens the menu again, the default entry is greyed because nothing would change, while the saved entry is available and brings back true, true, true, again with one event of each kind. Neither command writes to Parameters; that stays with UpdateParameters, which is what keeps the saved entry useful after a return to the defaults.

A second example starts from true, false, false with the same values stored. The saved entry is greyed and the default entry is enabled. Choosing the default changes only the polyline value, so ParamChanged is raised once and AbsoluteChanged not at all. Before this, clicking points by hand would most likely raise ParamChanged twice. That manual path keeps its behaviour, because the flag is only on inside ApplyOptions.

One-point mode must stay locked. The command calls SetOnePointMode when the options are forced, and UpdateParameters already refuses to store values then. The Opening handler cancels the menu when isOnePointMode is set on this panel, and also when it is set on the panel behind contextRibbon, so a context panel cannot be used to reset a locked one. The check runs each time the menu opens, so it does not matter whether the mode was switched on before or after the two panels were linked.

When both events are due, ParamChanged goes first and AbsoluteChanged second, the order in which AcquireParameters assigns the values. By the time the first listener runs, all three properties already hold their final values. A ParamChanged listener that relies on work done in the AbsoluteChanged listener could briefly see the new absolute value too early. The second event follows immediately, but the command's two handlers are worth checking for this.

Tests should pin down the event counts for a full reset, for a change of one option only, and for a context panel linked to a main panel, where the main panel is the one that raises. They should confirm that the closed box ends up unticked and disabled after a return to the defaults from a closed polyline, and that it is enabled again when saved settings with a polyline are restored. They should also confirm that the stored values are untouched by either command, and that the menu does not open in one-point mode.

@@ -24,6 +24,26 @@
 		private PointArrayImportPanel contextRibbon;
 
 		private bool isOnePointMode;
+
+		private const string IsPolylineKey = "CmdPanel.General.PointArrayImportPanel.IsPolyline";
+
+		private const string IsClosedKey = "CmdPanel.General.PointArrayImportPanel.IsClosed";
+
+		private const string IsAbsoluteKey = "CmdPanel.General.PointArrayImportPanel.IsAbsolute";
+
+		private const bool DefaultIsPolyline = false;
+
+		private const bool DefaultIsClosed = false;
+
+		private const bool DefaultIsAbsolute = false;
+
+		private ContextMenuStrip optionsMenuStrip;
+
+		private ToolStripMenuItem defaultMenuItem;
+
+		private ToolStripMenuItem savedMenuItem;
+
+		private bool isApplyingOptions;
 
 		private EventHandler AbsoluteChangedEvent;
 
@@ -156,6 +176,20 @@
 			this.isClosedCheckBox.Name = "isClosedCheckBox";
 			this.isClosedCheckBox.UseVisualStyleBackColor = true;
 			this.isClosedCheckBox.CheckedChanged += new EventHandler(this.IsClosedCheckBox_CheckedChanged);
+			this.components = new Container();
+			this.optionsMenuStrip = new ContextMenuStrip(this.components);
+			this.defaultMenuItem = new ToolStripMenuItem();
+			this.savedMenuItem = new ToolStripMenuItem();
+			this.defaultMenuItem.Name = "defaultMenuItem";
+			this.defaultMenuItem.Text = "既定値に戻す";
+			this.defaultMenuItem.Click += new EventHandler(this.DefaultMenuItem_Click);
+			this.savedMenuItem.Name = "savedMenuItem";
+			this.savedMenuItem.Text = "保存済みの設定に戻す";
+			this.savedMenuItem.Click += new EventHandler(this.SavedMenuItem_Click);
+			this.optionsMenuStrip.Name = "optionsMenuStrip";
+			this.optionsMenuStrip.Items.AddRange(new ToolStripItem[] { this.defaultMenuItem, this.savedMenuItem });
+			this.optionsMenuStrip.Opening += new CancelEventHandler(this.OptionsMenuStrip_Opening);
+			this.ContextMenuStrip = this.optionsMenuStrip;
 			componentResourceManager.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.Controls.Add(this.isClosedCheckBox);
@@ -169,11 +203,11 @@
 
 		public virtual void AcquireParameters()
 		{
-			bool boolean = Parameters.GetBoolean("CmdPanel.General.PointArrayImportPanel.IsPolyline", false);
+			bool boolean = Parameters.GetBoolean(IsPolylineKey, DefaultIsPolyline);
 			this.IsPolyline = boolean;
-			boolean = Parameters.GetBoolean("CmdPanel.General.PointArrayImportPanel.IsClosed", false);
+			boolean = Parameters.GetBoolean(IsClosedKey, DefaultIsClosed);
 			this.IsClosed = boolean;
-			boolean = Parameters.GetBoolean("CmdPanel.General.PointArrayImportPanel.IsAbsolute", false);
+			boolean = Parameters.GetBoolean(IsAbsoluteKey, DefaultIsAbsolute);
 			this.IsAbsolute = boolean;
 			GC.KeepAlive(this);
 		}
@@ -230,6 +264,10 @@
 		private void RadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			this.isClosedCheckBox.Enabled = this.IsPolyline;
+			if (this.isApplyingOptions)
+			{
+				return;
+			}
 			if (this.contextRibbon == null)
 			{
 				this.raise_ParamChanged(this, null);
@@ -256,17 +294,21 @@
 			if(!this.isOnePointMode)
 			{
 				bool isPolyline = this.IsPolyline;
-				Parameters.set_Boolean("CmdPanel.General.PointArrayImportPanel.IsPolyline", isPolyline);
+				Parameters.set_Boolean(IsPolylineKey, isPolyline);
 				isPolyline = this.IsClosed;
-				Parameters.set_Boolean("CmdPanel.General.PointArrayImportPanel.IsClosed", isPolyline);
+				Parameters.set_Boolean(IsClosedKey, isPolyline);
 				isPolyline = this.IsAbsolute;
-				Parameters.set_Boolean("CmdPanel.General.PointArrayImportPanel.IsAbsolute", isPolyline);
+				Parameters.set_Boolean(IsAbsoluteKey, isPolyline);
 				GC.KeepAlive(this);
 			}
 		}
 
 		private void AbsoluteCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			if (this.isApplyingOptions)
+			{
+				return;
+			}
 			if (this.contextRibbon == null)
 			{
 				this.raise_AbsoluteChanged(this, null);
@@ -279,8 +321,83 @@
 			}
 		}
 
+		private void OptionsMenuStrip_Opening(object sender, CancelEventArgs e)
+		{
+			if (this.isOnePointMode || (this.contextRibbon != null && this.contextRibbon.isOnePointMode))
+			{
+				e.Cancel = true;
+				return;
+			}
+			bool isPolyline;
+			bool isClosed;
+			bool isAbsolute;
+			GetSavedOptions(out isPolyline, out isClosed, out isAbsolute);
+			this.defaultMenuItem.Enabled = !this.HasOptions(DefaultIsPolyline, DefaultIsClosed, DefaultIsAbsolute);
+			this.savedMenuItem.Enabled = !this.HasOptions(isPolyline, isClosed, isAbsolute);
+		}
+
+		private void DefaultMenuItem_Click(object sender, EventArgs e)
+		{
+			this.ApplyOptions(DefaultIsPolyline, DefaultIsClosed, DefaultIsAbsolute);
+		}
+
+		private void SavedMenuItem_Click(object sender, EventArgs e)
+		{
+			bool isPolyline;
+			bool isClosed;
+			bool isAbsolute;
+			GetSavedOptions(out isPolyline, out isClosed, out isAbsolute);
+			this.ApplyOptions(isPolyline, isClosed, isAbsolute);
+		}
+
+		private static void GetSavedOptions(out bool isPolyline, out bool isClosed, out bool isAbsolute)
+		{
+			isPolyline = Parameters.GetBoolean(IsPolylineKey, DefaultIsPolyline);
+			isClosed = Parameters.GetBoolean(IsClosedKey, DefaultIsClosed);
+			isAbsolute = Parameters.GetBoolean(IsAbsoluteKey, DefaultIsAbsolute);
+		}
+
+		private bool HasOptions(bool isPolyline, bool isClosed, bool isAbsolute)
+		{
+			return this.IsPolyline == isPolyline && this.IsClosed == isClosed && this.IsAbsolute == isAbsolute;
+		}
+
+		private void ApplyOptions(bool isPolyline, bool isClosed, bool isAbsolute)
+		{
+			bool paramChanged = this.IsPolyline != isPolyline || this.IsClosed != isClosed;
+			bool absoluteChanged = this.IsAbsolute != isAbsolute;
+			this.isApplyingOptions = true;
+			try
+			{
+				this.IsPolyline = isPolyline;
+				this.IsClosed = isClosed;
+				this.IsAbsolute = isAbsolute;
+			}
+			finally
+			{
+				this.isApplyingOptions = false;
+			}
+			if (this.contextRibbon != null)
+			{
+				this.contextRibbon.ApplyOptions(isPolyline, isClosed, isAbsolute);
+				return;
+			}
+			if (paramChanged)
+			{
+				this.raise_ParamChanged(this, null);
+			}
+			if (absoluteChanged)
+			{
+				this.raise_AbsoluteChanged(this, null);
+			}
+		}
+
 		private void IsClosedCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			if (this.isApplyingOptions)
+			{
+				return;
+			}
 			if (this.contextRibbon == null)
 			{
 				this.raise_ParamChanged(this, null);
